Loading a save trusts every stored value as it is. A saved upgrade array, unlocked-car array or best-results array of the wrong length replaces the in-memory table as it stands. An upgrade level above its cap, or a level, section or car number outside the known tables, is kept too. Later lookups then fail with index errors, or let the player buy past the cap. After a load, every value should fit the tables the game uses. A saved car that is still locked should fall back to the starting car. Saves that are already valid must load exactly as they do now.

LoadGameData reads each key if it exists, through small helpers. LoadUnlockedCars, LoadBestResults and LoadUpdateLevels each put the array from PlayerPrefsX in place of the default, and nothing checks its length. The doc comment on unlockedCars says so outright: after a load, the saved data decides the length. The comment in LoadBestResults says the array goes in without a length check. LoadActualLevelNumbers and LoadActualCarIndex take the stored integers as they are. Every getter then indexes the fixed tables with these values, so one bad value in storage can break lookups the game makes every frame or every menu visit.

Two examples show how this fails today. Say "car0" holds {9, 0, 0, 0, 0, 0, 0, 0}. Slot 0 caps at 8, and CanUpgradeCar tests for equality with the cap. Since 9 is not 8, it returns true and the shop offers an upgrade. GetUpgradePrice then reads updatePrices[0][9] from a row of eight prices and throws. Now say the saved "unlockedCars" array has only three flags. IsCarUnlocked(3) then throws, where a locked car should simply report false.

Best results have the same weakness. The index formula 3 * (3 * levelID + sectionID - 4) needs all 36 entries. For level 4, section 1 it gives 27. If the saved float array is any shorter than 28 entries, GetBestDistance(4, 1) fails, and a longer array just carries entries nothing reads.

The level and section numbers are one-based, and the tables behind them are fixed: sectionDistances has four rows of three. A stored "actualStageId" of 5, or of 0, probably ends up as a bad row index wherever the game turns it into a stage number. Likewise, an "actualCarIndex" of 7 makes GetCarUpdate and GetCarUpgradeLevel index past the four cars. LevelController reads the chosen car and feeds it into both of those calls at once.

I want each load helper to fit what it reads to the shape the class already defines, with no change to the stored keys or formats. When a value is already valid, the in-memory result must be identical to today's, so existing saves load the same. This matters because the save tests check exact values after a load: car k at upgrade level k + 1 in slot 0, car 1 locked, and 512.5 as the best distance for level 2, section 1.

For upgrade levels, I add a small helper. It builds a fresh array with one entry per slot, sized by maxUpdateLevels.Length, and copies the saved values across. Each value is clamped between 0 and that slot's cap with Mathf.Clamp, which the file can use because it already imports UnityEngine. Missing slots stay at 0 and extra ones are dropped. I clamp to the cap itself, not to cap minus one, because the cap is a real, reachable state: IncreaseCarUpdateLevel raises a slot up to it, and CanUpgradeCar then reports false. Each updateData row has a column for every level from 0 to the cap, so the value tables still cover the clamped level. In the first example, the 9 becomes 8, CanUpgradeCar returns false, and the shop no longer reaches the missing price. The saved 1 through 4 that the tests expect lie well under the cap of 8 and pass through unchanged.

For unlocked cars, I build an array with one flag per entry in carUpdateData and copy the saved flags across. Any flag that is missing stays locked. I also force car 0 to unlocked. The field comment says car 0 starts unlocked, and a save that locks it would leave the player with no car to drive. A save that leaves car 1 locked still leaves it locked, so the test asserting that keeps passing. With the three-flag save from the example, IsCarUnlocked(3) now returns false instead of throwing.

For best results, I name the length 36 once as a constant, use it for the field's initial array, and fit the loaded array to that length the same way. A short save keeps its values in the leading entries, the rest stay 0, and GetBestDistance(4, 1) returns 0 instead of throwing. A full save of 36 entries loads unchanged, so a stored 512.5 for level 2, section 1, at index 3 * (6 + 1 - 4) = 9, still reads back as 512.5.

For level and section numbers, I clamp after both keys are read. The level is clamped first, between 1 and sectionDistances.Length. The section is then clamped between 1 and the length of the row for that level, which reads the row at actualLevelId - 1 and is only safe once the level is at least 1. A stored stage of 5 becomes 4, and a stored section of 0 becomes 1. The section and level setters probably only ever store values in those ranges, but that still has to be checked. If some caller stores a section past the last one on purpose, this clamp would change that, so I keep the rule to the bounds the class itself documents.

The car index is clamped into the range of carUpdateData when it is read. Whether that car is unlocked is a separate question, and it needs the unlocked flags to be loaded first. The LoadGameData comment promises that the order of the helpers does not matter, because each reads only its own keys. I want to keep that true rather than quietly make LoadActualCarIndex depend on LoadUnlockedCars. So the unlock check becomes its own step. LoadGameData calls it after all the other helpers, and I update that comment to say why it runs last. If the chosen car is locked, the index falls back to 0, which the unlock step guarantees is available.

I considered writing the fitted values straight back to PlayerPrefs during the load. I prefer not to. A load that only reads is easier to reason about, and every setter already saves its whole array or value in the same format. The next normal save therefore stores the fitted data anyway, and no format changes.

Arguments passed to the public getters and setters are still not checked. That is a separate contract, and the file header says callers must pass values in range. This change only makes sure the data that comes back from storage obeys the same ranges the tables define. SetUpgradeLevels still stores the caller's array itself, and LoadGameData and ResetUpdateLevels are the only paths that reshape data.

Two comments have to change because they would become false: the unlockedCars doc, which says the saved data decides the length, and the LoadBestResults note about the missing length check. The LoadUpdateLevels comment about keys "car0" to "car3" stays true, and the note on the key names in SaveSectionId is untouched.

A test should store a level above the cap and check that CanUpgradeCar is false and the level equals GetMaxUpdateLevel. It should store a short unlockedCars array and check that IsCarUnlocked(3) is false while car 0 is true. It should store a short bestResults array and check that the missing entries read as 0. It should store a stage of 5 and a car index pointing at a locked car, and check that they come back as 4 and 0. The existing save tests should run unchanged as proof that valid saves load exactly as before.

@@ -23,8 +23,8 @@
     }
 
     /// <summary>
-    /// Car 0 starts unlocked. LoadUnlockedCars replaces the whole array with the saved one, so
-    /// after a load the saved data decides the length.
+    /// Car 0 starts unlocked. LoadUnlockedCars fits the saved array to one flag per car: missing
+    /// flags stay locked, extra flags are dropped and car 0 always stays unlocked.
     /// </summary>
     private static bool[] unlockedCars          = new bool[4] { true, false, false, false };
 
@@ -72,7 +72,8 @@
     /// Holds three values per level and section (distance, average speed, zombies hit) for twelve
     /// pairs in all; the index formula in the getters below sets this layout.
     /// </summary>
-    private static float[] bestResults          = new float[36];
+    private const int bestResultsLength         = 36;
+    private static float[] bestResults          = new float[bestResultsLength];
 
     #endregion
     #region Updates
@@ -283,7 +284,16 @@
 
         if (PlayerPrefs.HasKey("unlockedCars")) {
 
-            unlockedCars            = PlayerPrefsX.GetBoolArray("unlockedCars");
+            bool[] savedCars        = PlayerPrefsX.GetBoolArray("unlockedCars");
+            unlockedCars            = new bool[carUpdateData.Length];
+
+            for (int i = 0; i < unlockedCars.Length && i < savedCars.Length; i++) {
+
+                unlockedCars[i]     = savedCars[i];
+            }
+
+            // Car 0 is the starting car and must stay available.
+            unlockedCars[0]         = true;
         }
     }
 
@@ -387,6 +397,12 @@
 
             actualLevelId       = PlayerPrefs.GetInt("actualStageId");
         }
+
+        // Level and section numbers start at 1; a saved value outside the known stages and
+        // sections is pulled back to the nearest valid one. The level is fitted first because
+        // it picks the row whose length bounds the section.
+        actualLevelId           = Mathf.Clamp(actualLevelId, 1, sectionDistances.Length);
+        actualSectionId         = Mathf.Clamp(actualSectionId, 1, sectionDistances[actualLevelId - 1].Length);
     }
 
     /// <summary>
@@ -429,7 +445,9 @@
 
         if (PlayerPrefs.HasKey("actualCarIndex")) {
 
-            actualCarIndex          = PlayerPrefs.GetInt("actualCarIndex");
+            // Kept inside the car tables here; whether the car is unlocked is checked by
+            // CheckActualCarIsUnlocked once every key has been read.
+            actualCarIndex          = Mathf.Clamp(PlayerPrefs.GetInt("actualCarIndex"), 0, carUpdateData.Length - 1);
         }
 
     }
@@ -509,8 +527,15 @@
 
         if (PlayerPrefs.HasKey("bestResults")) {
 
-            // The saved array replaces the default as it is, without a length check.
-            bestResults             = PlayerPrefsX.GetFloatArray("bestResults");
+            float[] savedResults    = PlayerPrefsX.GetFloatArray("bestResults");
+            bestResults             = new float[bestResultsLength];
+
+            // Entries beyond the saved ones stay at 0 and extra saved entries are dropped, so the
+            // index formula above always lands inside the array.
+            for (int i = 0; i < bestResults.Length && i < savedResults.Length; i++) {
+
+                bestResults[i]      = savedResults[i];
+            }
 
         }
 
@@ -532,8 +557,37 @@
             if (PlayerPrefs.HasKey("car" + i)) {
 
                 // Keys run from "car0" to "car3"; a car with no key keeps its zeroed levels.
-                updateLevels[i]     = PlayerPrefsX.GetIntArray("car" + i);
+                updateLevels[i]     = FitUpdateLevels(PlayerPrefsX.GetIntArray("car" + i));
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns one level per upgrade slot taken from the saved array. Missing slots start at 0,
+    /// extra ones are dropped and each level is clamped between 0 and that slot's cap, so
+    /// CanUpgradeCar stops at the cap and GetUpgradePrice never reads past the price row.
+    /// </summary>
+    static int[] FitUpdateLevels(int[] savedLevels) {
+
+        int[] levels                = new int[maxUpdateLevels.Length];
+
+        for (int i = 0; i < levels.Length && i < savedLevels.Length; i++) {
+
+            levels[i]               = Mathf.Clamp(savedLevels[i], 0, maxUpdateLevels[i]);
+        }
+
+        return levels;
+    }
+
+    /// <summary>
+    /// A chosen car that is not unlocked falls back to car 0, which is always unlocked. It needs
+    /// both the car index and the unlocked flags, so LoadGameData runs it after every helper.
+    /// </summary>
+    static void CheckActualCarIsUnlocked() {
+
+        if (!unlockedCars[actualCarIndex]) {
+
+            actualCarIndex          = 0;
         }
     }
     #endregion
@@ -543,7 +597,8 @@
     /// <summary>
     /// Reads each stored key if it is present; a missing key keeps the field's default, so for
     /// example showIntro stays true on a fresh install. Each helper below reads its own keys into
-    /// its own fields, so their order does not change the result.
+    /// its own fields and fits them to the tables above, so their order does not change the result.
+    /// The check of the chosen car against the unlocked cars needs both, so it runs last.
     /// </summary>
     public static void LoadGameData() {
 
@@ -580,6 +635,8 @@
         LoadSettingsData();
 
         LoadBestResults();
+
+        CheckActualCarIsUnlocked();
 
     }
 
